A flow divider segment knows which role it has (Eingang, Abgang, Zugang, Durchgang or Ausgang) and which nominal size belongs to it, but it only gives this out inside the finished description text. Code that wants to group, filter or tabulate segments by role or size has to take that text apart or repeat the comparison against the divider's segments. Please let callers ask a segment for its role and for its nominal size separately, with a clear answer when there is no size to show. The existing description texts must stay exactly as they are.

GetBeschreibung does two jobs at once today. It works out which role the segment has by comparing this with the divider's segment properties, and in the same branches it builds the text for that role. The result of the comparison lives only in the local variable typ, and the nominal size lives only in the local variable dn. Both disappear into the interpolated string at the end, so a caller never gets either of them as a value of its own.

That matters as soon as somebody wants more than a caption. To list all Abgang segments, or to put the nominal size in its own column, a caller has to search the description for a word and cut the size out of the brackets. This is fragile, because the text starts with the divider's DisplayName, and a name can itself contain brackets or a word such as Abgang. The other way is to repeat the chain of reference comparisons outside the class, which then has to keep the same order and the same fallback.

The knowledge is already here, so I want to expose it from here. I split the method into two questions and one formatter. GetSegmentTyp answers which role the segment has, GetDnBeschreibung answers which nominal size belongs to that role, and GetBeschreibung only combines the two answers with the divider's name. The comparison chain exists once, and the description cannot drift away from what the new methods report.

For the role I use an enum, StrömungsteilerSegmentTyp, and not a string. A string would be the smaller step, since typ already is one, but callers would then compare against literals, and the compiler would not notice a typing error. The enum members are called Eingang, Abgang, Zugang, Durchgang and Ausgang, which are exactly the words the description uses now. Interpolating the value therefore gives the same word as before. The price is that renaming a member would change a visible text, so I say so in a comment at the place where the text is built.

I compute the role on each call and do not store it in a field. The segment is created by the divider itself, which passes this to the constructor and only afterwards assigns the new object to its property. A role fixed at construction would need an additional constructor argument at every one of those calls. A stored field would also become part of the state of a class that probably gets serialized. A few reference comparisons per call are cheap enough.

The same creation order gives one edge case. While the divider is still constructing its EingangsSegment, its property does not refer to that segment yet, so the chain falls through and the role is Ausgang. The present description has the same fallback, because its last branch says Ausgang for everything that matches none of the four comparisons. I keep that rule and write it into the documentation of GetSegmentTyp, so that nobody takes Ausgang as proof that the segment is the divider's AusgangsSegment.

The size needs a clear answer for two situations. Without a Produkt, the null-conditional access yields null. For the Durchgang, the present code deliberately shows no nominal size and sets dn to an empty string. In both situations GetDnBeschreibung returns null, so a caller has one check for having nothing to show. I do not return the size of a neighbouring connection for the Durchgang, because the description hides it on purpose and the two answers should agree.

The formatter still has to treat those two situations differently. Today the Durchgang drops the leading space, while a segment without a product keeps it. If I simply omitted the space whenever the size is null, the text for a missing product would change. That trailing space is not pretty, but it is in the text callers get now, and changing it is a separate decision. So the formatter asks for the role Durchgang explicitly and otherwise always puts the space in front of the size.

Take a divider with the DisplayName ST1 whose product gives DN 20 for EingangDurchgang. For its EingangsSegment the present code sets typ to Eingang and dn to a space followed by DN 20, and returns "ST1 (Eingang DN 20)". With the new code GetSegmentTyp returns StrömungsteilerSegmentTyp.Eingang, GetDnBeschreibung returns "DN 20", and GetBeschreibung puts them together to the same "ST1 (Eingang DN 20)".

Now take the same divider without a product. The present code appends null to the single space and returns "ST1 (Eingang )". With the new code GetDnBeschreibung returns null, concatenating it to the space adds nothing, and the description is again "ST1 (Eingang )". For the DurchgangsSegment the description is "ST1 (Durchgang)" before and after, with or without a product, and the size is null in both cases.

Existing callers need no adjustment. The signature of GetBeschreibung stays, including the parameter teilstreckenFließrichtung, which the body does not use today and does not use afterwards either. StrömungsteilerSegmentMitDruckVerlust derives from this class and inherits both new methods. I still have to check that neither it nor the base class already has a member with one of the new names. GetDnBeschreibung also relies on DnString being a string, which its name suggests and which the compiler will confirm.

A test should build one divider with a product and go through all five segments, checking the role, the size and the complete description for each. The sizes in that product should differ from each other, because otherwise a mix-up between AbgangRing and ZugangRing would go unnoticed. A second test should use a divider without a product and pin down that the size is null for every segment, while the description keeps its space before the closing bracket except for the Durchgang. A third should create a segment that is not assigned to any property of the divider and expect Ausgang.

@@ -62,45 +62,66 @@
         /// <returns>Die Beschreibung.</returns>
         public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
         {
-            string strömungsteilerName = Strömungsteiler.DisplayName;
-            string typ;
-            string dn = " ";
+            StrömungsteilerSegmentTyp typ = GetSegmentTyp();
 
+            // The pass-through drops the leading space too, giving "Name (Durchgang)". Without a
+            // product the space stays, e.g. "Name (Eingang )".
+            string dn = typ == StrömungsteilerSegmentTyp.Durchgang ? string.Empty : " " + GetDnBeschreibung();
+
+            // Example: a divider named "ST1" whose product has an input size of "DN 20" gives "ST1
+            // (Eingang DN 20)". The names of the enum members are part of this text.
+            return $"{Strömungsteiler.DisplayName} ({typ}{dn})";
+        }
+
+        /// <summary>
+        /// Liefert die Funktion dieses Segments innerhalb des Strömungsteilers
+        /// </summary>
+        /// <returns>Die Funktion; Ausgang auch dann, wenn der Strömungsteiler das Segment nicht kennt.</returns>
+        public StrömungsteilerSegmentTyp GetSegmentTyp()
+        {
             // Role is found by reference identity against the divider's segment slots, checked in
-            // this order; a segment matching none of them is described as an output.
+            // this order; a segment matching none of them counts as an output.
             if (this == Strömungsteiler.EingangsSegment)
             {
-                typ = "Eingang";
-                // Without a product the null-conditional yields null, the interpolation adds
-                // nothing, and the text keeps only the leading space, e.g. "Name (Eingang )".
-                dn += Strömungsteiler.Produkt?.EingangDurchgang.DnString;
+                return StrömungsteilerSegmentTyp.Eingang;
             }
             else if (this == Strömungsteiler.AbgangsSegment)
             {
-                typ = "Abgang";
-                dn += Strömungsteiler.Produkt?.AbgangRing.DnString;
+                return StrömungsteilerSegmentTyp.Abgang;
             }
             else if (this == Strömungsteiler.ZugangsSegment)
             {
-                typ = "Zugang";
-                dn += Strömungsteiler.Produkt?.ZugangRing.DnString;
+                return StrömungsteilerSegmentTyp.Zugang;
             }
             else if (this == Strömungsteiler.DurchgangsSegment)
             {
-                typ = "Durchgang";
-                // The pass-through shows no nominal size, so the leading space is dropped too,
-                // giving "Name (Durchgang)".
-                dn = string.Empty; // keine DN anzeigen beim Durchgang
+                return StrömungsteilerSegmentTyp.Durchgang;
             }
             else
             {
-                typ = "Ausgang";
-                dn += Strömungsteiler.Produkt?.AusgangDurchgang.DnString;
+                return StrömungsteilerSegmentTyp.Ausgang;
             }
+        }
 
-            // Example: a divider named "ST1" whose product has an input size of "DN 20" gives "ST1
-            // (Eingang DN 20)".
-            return $"{strömungsteilerName} ({typ}{dn})";
+        /// <summary>
+        /// Liefert die Nennweite dieses Segments als Text
+        /// </summary>
+        /// <returns>Die Nennweite; null beim Durchgang und bei einem Strömungsteiler ohne Produkt.</returns>
+        public string GetDnBeschreibung()
+        {
+            switch (GetSegmentTyp())
+            {
+                case StrömungsteilerSegmentTyp.Eingang:
+                    return Strömungsteiler.Produkt?.EingangDurchgang.DnString;
+                case StrömungsteilerSegmentTyp.Abgang:
+                    return Strömungsteiler.Produkt?.AbgangRing.DnString;
+                case StrömungsteilerSegmentTyp.Zugang:
+                    return Strömungsteiler.Produkt?.ZugangRing.DnString;
+                case StrömungsteilerSegmentTyp.Durchgang:
+                    return null; // keine DN anzeigen beim Durchgang
+                default:
+                    return Strömungsteiler.Produkt?.AusgangDurchgang.DnString;
+            }
         }
 
         /// <summary>
@@ -108,4 +129,21 @@
         /// </summary>
         public IRingleitungBeginnendesBauteil Bauteil => Strömungsteiler;
     }
+
+    /// <summary>
+    /// Funktion eines <see cref="StrömungsteilerSegment"/> innerhalb des Strömungsteilers
+    /// </summary>
+    public enum StrömungsteilerSegmentTyp
+    {
+        /// <summary>Eingang des Strömungsteilers</summary>
+        Eingang,
+        /// <summary>Abgang in die Ringleitung</summary>
+        Abgang,
+        /// <summary>Zugang aus der Ringleitung</summary>
+        Zugang,
+        /// <summary>Durchgang ohne eigene Nennweitenangabe</summary>
+        Durchgang,
+        /// <summary>Ausgang des Strömungsteilers</summary>
+        Ausgang
+    }
 }
